A language file only translates the entries someone has written into it. When a form or field is added to the program, every other language's file lacks it, and nothing in the translation class can fill those gaps from a complete reference language. Each lookup simply fails and the caller falls back to whatever it has. We want to complete one translation from another. Entries that are absent, or present without display text, should take the other language's text. Entries that already have text must stay untouched. The caller should learn how many entries were filled.

Today the class has two operations over its list of forms. GetTranslatedValues walks every form whose FormName matches, looks for the field with the matching ObjectName, and reports success only when the first such field has non-empty display text. SetTranslatedValues writes into the first form with the matching name and appends the field there when it is missing. It creates the form when none matches and then calls itself again. There is no operation that works on two translations at once.

That is the gap. A language file is complete only if someone has written every entry by hand. When an entry is missing, GetTranslatedValues returns false and leaves both outputs null, and the caller has to cope. Several report forms guard their label assignments with exactly this call, so an incomplete file probably leaves their default labels in place. A reference language that holds every key already exists as another clsTranslation, so the natural remedy is to pull what is missing from it.

I am adding a public method that takes a source translation and walks its forms and fields. For each key that the source can translate, it fills this translation only where this one cannot. If no field exists under that form and object name, the method adds one, creating the form when needed. If the field exists but its display text is null or empty, the method takes the source's display text, and takes the source tooltip only when its own tooltip is empty as well. It returns the number of entries added or completed, so a caller can decide whether the file needs saving.

I read the source's values through pSource.GetTranslatedValues rather than straight off the field being iterated. That keeps the merge consistent with what the source itself would display. When the source holds the same key twice, or holds it in a later duplicate form, the first match is the one that counts. A source entry whose display text is empty is skipped, because it has nothing to offer. A later duplicate of a key already copied is skipped too, because the field it would fill now exists here with text.

On the receiving side the same consistency matters. The existing lookup in GetTranslatedValues continues into later forms with the same name, so a field held in a second "General" form counts as present. If I checked only the first form, I would append a duplicate key that Get would then find first, shadowing a translation that was already there. So I pull that search out into a private FindField helper that returns the field itself, or null when no form holds it. GetTranslatedValues becomes a thin wrapper over it. Its results stay the same: the first matching field supplies both outputs, and success still means non-empty display text. I move the comment about continuing into later forms onto the helper, and I rephrase the comment in Get so it still describes the tooltip-only case truthfully.

When a field has to be added, it goes into the first form with the name. A second small helper, FindForm, returns that form. This matches where SetTranslatedValues appends. I considered calling SetTranslatedValues itself for the additions. But it overwrites both text and tooltip, and it only looks inside the first form with the name. For a blank field sitting in a later duplicate form, it would append a second copy instead of filling the one already there. Modifying the found field directly avoids that and keeps an existing tooltip. For that reason I leave SetTranslatedValues exactly as it is, including its odd false return when a form was created.

Both helpers are private methods, so XmlSerializer ignores them. The new public method is not a property either. The serialized layout of Language, Culture and the repeated Form elements therefore stays unchanged, and saved language files keep loading.

Edge cases. Passing the translation itself as the source is harmless. Every key it can translate already has text here, so nothing is added, and its Forms list is never modified while it is being enumerated. A field here with a tooltip but no display text gains the source's display text and keeps its own tooltip. A source whose fields all lack display text contributes nothing, and the method returns zero. I am not guarding against a null source. That would be a misuse, much like passing null anywhere else in this class.

An example. This translation holds a "General" form with cGTlblPartNumber set to "Teilenummer". The source holds "General" with cGTlblPartNumber as "Part number" and cGTlblMaterial as "Material" with tooltip "m". Under the present code, GetTranslatedValues("General", "cGTlblMaterial") on this translation returns false with both outputs null, and there is no way to fill it short of calling SetTranslatedValues key by key. Under the new code, the merge returns 1. That same lookup then returns true with "Material" and "m", while cGTlblPartNumber still yields "Teilenummer".

A second example. This translation holds a field with null display text and tooltip "x", and the source has "Text" with tooltip "y" for that key. Today Get returns false with pToolTip "x". After the merge it returns true with "Text" and "x", and the count includes that entry.

A test should pin down several things. The count should cover only absent or blank entries. Existing text and tooltips must never be overwritten. A key that lives in a later duplicate form here must be neither duplicated nor shadowed. Missing forms must be created and appended at the end. Merging a translation with itself must return zero. GetTranslatedValues should also be checked against its current behaviour, including the tooltip-only false case, to confirm the refactor through FindField changes nothing for existing callers.

@@ -2,7 +2,8 @@
  * Holds one language's translations as forms containing fields, laid out for XmlSerializer with
  * Language and Culture as attributes and the forms as repeated Form elements. GetTranslatedValues
  * reads a field's display text and tooltip; SetTranslatedValues writes them, creating the form or
- * field when absent.
+ * field when absent. AddMissingFrom completes this translation from another one, taking only the
+ * entries that are absent here or have no display text here.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -38,13 +39,21 @@
             Culture = pCulture;
         }
 
-        public bool GetTranslatedValues(string pFormName,string pObjectName, out string pDisplayText, out string pToolTip)
+        // Returns the first form with the given name, the one SetTranslatedValues writes into.
+        private clsForm FindForm(string pFormName)
         {
-            pDisplayText = null;
-            pToolTip = null;
+            foreach (clsForm form in Forms)
+            {
+                if (form.FormName == pFormName)
+                    return form;
+            }
+            return null;
+        }
 
-            // Searches forms in order. If a form has the name but not the field, the search
-            // continues into any later form with the same name.
+        // Searches forms in order. If a form has the name but not the field, the search
+        // continues into any later form with the same name. Returns null when no form holds it.
+        private clsField FindField(string pFormName, string pObjectName)
+        {
             foreach (clsForm form in Forms)
             {
                 if (form.FormName == pFormName)
@@ -52,21 +61,30 @@
                     foreach (clsField field in form.Fields)
                     {
                         if (field.ObjectName == pObjectName)
-                        {
-                            pDisplayText = field.DisplayText;
-                            pToolTip = field.ToolTipText;
-                            // Both outputs come from the first matching field, but only non-empty
-                            // display text counts as success; a field with only a tooltip returns
-                            // false with pToolTip set.
-                            if (pDisplayText == null || pDisplayText == "")
-                                return false;
-                            else
-                                return true;
-                        }
+                            return field;
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        public bool GetTranslatedValues(string pFormName,string pObjectName, out string pDisplayText, out string pToolTip)
+        {
+            pDisplayText = null;
+            pToolTip = null;
+
+            // Both outputs come from the first field FindField finds, but only non-empty
+            // display text counts as success; a field with only a tooltip returns false with
+            // pToolTip set.
+            clsField field = FindField(pFormName, pObjectName);
+            if (field == null)
+                return false;
+            pDisplayText = field.DisplayText;
+            pToolTip = field.ToolTipText;
+            if (pDisplayText == null || pDisplayText == "")
+                return false;
+            else
+                return true;
         }
 
         public bool SetTranslatedValues(string pFormName, string pObjectName, string pDisplayText, string pToolTip)
@@ -98,5 +116,47 @@
             SetTranslatedValues(pFormName, pObjectName, pDisplayText, pToolTip);
             return false;
         }
+
+        // Copies into this translation every entry that pSource can translate but this one
+        // cannot, so a partial language file can be completed from a reference language.
+        // Entries that already have display text here are left untouched. An entry that exists
+        // with empty display text takes the source text, and the source tooltip only if its own
+        // is empty. Missing fields go into the first form with the name, which is created when
+        // absent. Returns the number of entries added or completed.
+        public int AddMissingFrom(clsTranslation pSource)
+        {
+            int lCount = 0;
+            foreach (clsForm sourceForm in pSource.Forms)
+            {
+                foreach (clsField sourceField in sourceForm.Fields)
+                {
+                    string lDisplayText;
+                    string lToolTip;
+                    if (!pSource.GetTranslatedValues(sourceForm.FormName, sourceField.ObjectName, out lDisplayText, out lToolTip))
+                        continue;
+
+                    clsField field = FindField(sourceForm.FormName, sourceField.ObjectName);
+                    if (field == null)
+                    {
+                        clsForm form = FindForm(sourceForm.FormName);
+                        if (form == null)
+                        {
+                            form = new clsForm(sourceForm.FormName);
+                            Forms.Add(form);
+                        }
+                        form.Fields.Add(new clsField(sourceField.ObjectName, lDisplayText, lToolTip));
+                        lCount++;
+                    }
+                    else if (field.DisplayText == null || field.DisplayText == "")
+                    {
+                        field.DisplayText = lDisplayText;
+                        if (field.ToolTipText == null || field.ToolTipText == "")
+                            field.ToolTipText = lToolTip;
+                        lCount++;
+                    }
+                }
+            }
+            return lCount;
+        }
     }
 }
